The orientation text of a module field is only right while the angle stays between -180° and 180°. From 181° upwards it always says south. Below -180° it always gives the text for -180°. So 270° in the northern hemisphere reads as south although the field faces east. Angles that differ by full turns should give the same text, and everything from -180° to 180° should read as today. Callers should also be able to get the text for an angle not yet stored, a compass bearing that means the same in both hemispheres, and the eight localized direction names in compass order.

GetTextAusrichtung turns Modulausrichtung.Value into a localized direction name. It asks for the hemisphere of the project's meteo file and then walks one of two ladders, each with nine comparisons. Both have the same limits, from -157.5 in steps of 45 up to 157.5, with a last rung at 180.5. Only the resource returned on each rung differs.

The ladders only know the range around -180 to 180. The first rung has no lower limit, so every angle below -157.5 takes its text. The last rung stops at 180.5, and anything from there on falls through to the final return, which is RS_Sueden in both hemispheres. An angle is cyclic, but this code treats it as a position on a line.

Take 270 in the northern hemisphere. Convention there is 0 for south, -90 for east and 90 for west, so 270 is the same direction as -90, which is east. None of the nine comparisons holds for 270, and the result is RS_Sueden. At the other end, -270 is the same direction as 90, which is west, yet the first comparison already holds and the result is RS_Norden. In the southern hemisphere both inputs give RS_Sueden, although one means west and the other east.

Whether the input fields let a user type such a value still has to be checked. The property is a plain ValueClass of int, though, and nothing in its getter or setter limits the number. People who think in compass degrees enter 270 quite naturally, and a wrong direction name is hard to spot because it looks perfectly plausible.

The smallest remedy would be to bring the angle into range at the top of the method and leave both ladders alone. That mends the text, but keeps eighteen comparisons for what is really one division of a circle into eight parts, and it leaves the hemisphere rule spread over two parallel lists of resources. Every later question about direction would have to repeat that rule.

The two ladders are not really different. In the north 0 is south, 90 is west and -90 is east. In the south 0 is north, 90 is east and -90 is west. In both cases a positive angle turns clockwise as seen from above, and only the starting point differs, by half a turn. So one addition translates the stored angle into a compass bearing: 180 in the north, 0 in the south. After that the hemisphere no longer matters.

That makes the bearing the natural centre. CalculateKompasskurs takes any angle, looks up the hemisphere as the present code does, and returns a whole number from 0 to 359, with 0 for north and 90 for east. The remainder operator keeps the sign of its left operand, so I add a full turn before the final remainder. Taking the remainder first also means that extreme integers cannot overflow in the addition.

The direction is then the bearing rounded to the nearest of eight sectors. The limits lie at half degrees, such as 22.5, and I prefer to stay in integers, so the formula doubles both sides: twice the bearing times eight, plus 360, divided by 720. A bearing of 22 gives 712 / 720, which is 0, and 23 gives 728 / 720, which is 1. Bearing 337 gives 7, and 338 gives 8, which the last remainder turns into 0, north again.

Running the examples through this, 270 in the north becomes bearing 90, sector 2, RS_Osten. The angle -270 becomes bearing 270, sector 6, RS_Westen. In the southern hemisphere 270 stays 270 and gives RS_Westen, while -270 becomes 90 and gives RS_Osten. Angles in the old range keep their text: -100 in the north becomes bearing 80 and gives RS_Osten, in the south it becomes 260 and gives RS_Westen, exactly as the ladders answer now. The stored angle is an integer, so no value can ever sit on a half-degree limit, and the strict comparisons lose nothing.

The names come from GetHimmelsrichtungen, a list in clockwise order starting at north. I build it on each call rather than keeping it in a static field, because the resources are localized and a static list would hold on to whichever language was active first. Eight resource lookups for a label cost nothing worth saving. The list follows GetEinbausituationen in form, so a selection box can use it directly, and its order is part of its contract because the sector number indexes it.

For an angle that is not stored yet, CalculateTextAusrichtung takes the number as a parameter, in the same spirit as the method that calculates the generator output text for any count so that it can be previewed without touching the field. GetTextAusrichtung keeps its name and signature and passes in the current value. The bearing of the stored angle is offered as the read-only property Kompasskurs.

I deliberately leave the stored value alone. Normalising inside the Modulausrichtung setter would miss most writes anyway, since the ValueClass instance is handed out and its Value can be set directly. It would also change what is saved: the persistence code copies Modulausrichtung.Value into the project file as it is, and a user who enters 270 should find 270 again. Only the interpretation becomes cyclic.

The comments need to follow. The property describes only the northern convention, so it should state the southern one as well and say that full turns do not matter. The constructor's remarks promise a direct south orientation, which is untrue for a southern meteo file, where 0 means north. The default angle itself stays 0, and only its description becomes accurate.

A test should pin all integers from -180 to 180 in both hemispheres against the present answers, with special attention to the pairs 22 and 23, 157 and 158 and their negative counterparts. Beyond that it should check that an angle and the same angle plus or minus 360 give the same text, that 270 and -270 give the directions worked out above, that the bearing never leaves 0 to 359, and that previewing an angle leaves Modulausrichtung unchanged. The hemisphere comes from a singleton, so such a test probably needs one meteo file from each side of the equator.

@@ -39,6 +39,10 @@
         private string fModulflaechenName;
         private ValueClass<int> fModulneigung;
         private ValueClass<int> fModulausrichtung;
+        /// <summary>
+        /// Grad einer vollen Umdrehung
+        /// </summary>
+        private const int Vollkreis = 360;
         private Guid fModulfeldID;
         private ValueClass<int> fEinbausituation;
         /// <summary>
@@ -139,7 +143,10 @@
             }
         }
         /// <summary>
-        /// Ausrichtung des Modulfeldes, auf der Nordhalbkugel 0° Süden, -90° Osten, 90° Westen
+        /// Ausrichtung des Modulfeldes in Grad, positive Winkel drehen im Uhrzeigersinn.
+        /// Auf der Nordhalbkugel 0° Süden, -90° Osten, 90° Westen,
+        /// auf der Südhalbkugel 0° Norden, -90° Westen, 90° Osten.
+        /// Winkel, die sich um volle Umdrehungen unterscheiden, meinen dieselbe Richtung, z.B. 270° und -90°.
         /// </summary>
         public ValueClass<int> Modulausrichtung
         {
@@ -150,6 +157,19 @@
             set
             {
                 fModulausrichtung = value;
+            }
+        }
+        /// <summary>
+        /// Kompasskurs der aktuellen Ausrichtung in Grad, unabhängig von der Halbkugel:
+        /// 0 = Norden, 90 = Osten, 180 = Süden, 270 = Westen
+        /// </summary>
+        /// <seealso cref="CalculateKompasskurs(int)"/>
+        public int Kompasskurs
+        {
+            get
+            {
+                int result = CalculateKompasskurs(Modulausrichtung.Value);
+                return result;
             }
         }
         /// <summary>
@@ -353,101 +373,14 @@
         }
 
         /// <summary>
-        /// Provides a human understandable description of the module orientation, depending on the hemisphere of the meteo file
+        /// Provides a human understandable description of the module orientation, depending on the hemisphere of the meteo file.
+        /// Angles which differ by full turns give the same description.
         /// </summary>
         /// <returns></returns>
         public string GetTextAusrichtung()
         {
-            //Text für Ausgabe suchen
-            string meteoFile = ModelClass.Instance.ProjectData.MeteoFile.Value;
-            // The meaning of the angle depends on the hemisphere of the project's meteo file, so
-            // the same value gives mirrored texts.
-            bool isNordHalbKugel = PVSOLWrapperClass.Instance.IsNordHalbKugel(meteoFile);
-            if (isNordHalbKugel)
-            {
-                // There are eight 45° sectors centred on the compass points. For example, -100 is
-                // below -67.5 but not below -112.5, so it gives Osten. 20 gives Sueden.
-                if (Modulausrichtung.Value < -157.5)
-                {
-                    return Properties.Resources.RS_Norden;
-                }
-                if (Modulausrichtung.Value < -112.5)
-                {
-                    return Properties.Resources.RS_Nordosten;
-                }
-                if (Modulausrichtung.Value < -67.5)
-                {
-                    return Properties.Resources.RS_Osten;
-                }
-                if (Modulausrichtung.Value < -22.5)
-                {
-                    return Properties.Resources.RS_Suddosten;
-                }
-                if (Modulausrichtung.Value < 22.5)
-                {
-                    return Properties.Resources.RS_Sueden;
-                }
-                if (Modulausrichtung.Value < 67.5)
-                {
-                    return Properties.Resources.RS_Suedwesten;
-                }
-                if (Modulausrichtung.Value < 112.5)
-                {
-                    return Properties.Resources.RS_Westen;
-                }
-                if (Modulausrichtung.Value < 157.5)
-                {
-                    return Properties.Resources.RS_Nordwesten;
-                }
-                // 157.5 up to below 180.5 is north again, which closes the circle at ±180.
-                if (Modulausrichtung.Value < 180.5)
-                {
-                    return Properties.Resources.RS_Norden;
-                }
-            }
-            else
-            {
-                // The southern-hemisphere branch is the same sectors with every direction
-                // mirrored. 0 gives Norden, and -100 gives Westen.
-                if (Modulausrichtung.Value < -157.5)
-                {
-                    return Properties.Resources.RS_Sueden;
-                }
-                if (Modulausrichtung.Value < -112.5)
-                {
-                    return Properties.Resources.RS_Suedwesten;
-                }
-                if (Modulausrichtung.Value < -67.5)
-                {
-                    return Properties.Resources.RS_Westen;
-                }
-                if (Modulausrichtung.Value < -22.5)
-                {
-                    return Properties.Resources.RS_Nordwesten;
-                }
-                if (Modulausrichtung.Value < 22.5)
-                {
-                    return Properties.Resources.RS_Norden;
-                }
-                if (Modulausrichtung.Value < 67.5)
-                {
-                    return Properties.Resources.RS_Nordosten;
-                }
-                if (Modulausrichtung.Value < 112.5)
-                {
-                    return Properties.Resources.RS_Osten;
-                }
-                if (Modulausrichtung.Value < 157.5)
-                {
-                    return Properties.Resources.RS_Suddosten;
-                }
-                if (Modulausrichtung.Value < 180.5)
-                {
-                    return Properties.Resources.RS_Sueden;
-                }
-            }
-            // Values of 180.5 or more fall through both branches and always give Sueden.
-            return Properties.Resources.RS_Sueden;
+            string result = CalculateTextAusrichtung(Modulausrichtung.Value);
+            return result;
         }
 
         /// <summary>
@@ -537,6 +470,28 @@
         }
 
         /// <summary>
+        /// Gets the localized names of the eight compass directions, clockwise and starting with north.
+        /// </summary>
+        /// <returns>List of localized compass directions, each one standing for a sector of 45°</returns>
+        public List<string> GetHimmelsrichtungen()
+        {
+            // The order matters: CalculateTextAusrichtung uses the sector number as index. The
+            // list is built on every call so that it follows the current language.
+            var result = new List<string>
+            {
+                Properties.Resources.RS_Norden,
+                Properties.Resources.RS_Nordosten,
+                Properties.Resources.RS_Osten,
+                Properties.Resources.RS_Suddosten,
+                Properties.Resources.RS_Sueden,
+                Properties.Resources.RS_Suedwesten,
+                Properties.Resources.RS_Westen,
+                Properties.Resources.RS_Nordwesten
+            };
+            return result;
+        }
+
+        /// <summary>
         /// Gets all localized texts from currently defined roof mounting situations.
         /// </summary>
         /// <returns>List of localized texts from currently defined roof mounting situations.</returns>
@@ -566,6 +521,38 @@
             // previewed without changing this field.
             string result = ModulExtensions.CalcGeneratorleistung(Modul, anzahl)
                             + Properties.Resources.RS_GeneratorLeistungseinheit;
+            return result;
+        }
+
+        /// <summary>
+        /// Calcs the orientation text for any angle, without changing this field.
+        /// </summary>
+        /// <param name="ausrichtung">Angle in degrees, with the meaning of <see cref="Modulausrichtung"/></param>
+        /// <returns>localized name of the compass direction</returns>
+        public string CalculateTextAusrichtung(int ausrichtung)
+        {
+            List<string> texte = GetHimmelsrichtungen();
+            int kurs = CalculateKompasskurs(ausrichtung);
+            // The bearing is rounded to the nearest sector. Both sides are doubled, so the limits
+            // at 22.5°, 67.5° etc. need no fractions. From 338° on the rounding gives 8, which is
+            // north again.
+            int sektor = (2 * kurs * texte.Count + Vollkreis) / (2 * Vollkreis) % texte.Count;
+            return texte[sektor];
+        }
+
+        /// <summary>
+        /// Calcs the compass bearing for any angle, depending on the hemisphere of the meteo file.
+        /// </summary>
+        /// <param name="ausrichtung">Angle in degrees, with the meaning of <see cref="Modulausrichtung"/></param>
+        /// <returns>Bearing from 0 to 359, clockwise from north</returns>
+        public int CalculateKompasskurs(int ausrichtung)
+        {
+            string meteoFile = ModelClass.Instance.ProjectData.MeteoFile.Value;
+            bool isNordHalbKugel = PVSOLWrapperClass.Instance.IsNordHalbKugel(meteoFile);
+            // An orientation of 0° is south in the northern hemisphere and north in the southern.
+            int nullRichtung = isNordHalbKugel ? Vollkreis / 2 : 0;
+            // The first remainder can be negative, so a full turn is added before the second one.
+            int result = (ausrichtung % Vollkreis + Vollkreis + nullRichtung) % Vollkreis;
             return result;
         }
 
@@ -602,11 +589,13 @@
         /// <param name="Anzahl">The number appended to the name of this surface</param>
         /// <seealso cref="Modulanzahl"/>
         /// <seealso cref="ModulID"/>
-        /// <remarks>Default instantiated class has 200 modules and direct south orientation with 25 degrees</remarks>
+        /// <remarks>Default instantiated class has 200 modules, a tilt of 25 degrees and orientation 0, which is
+        /// direct south in the northern hemisphere and direct north in the southern hemisphere</remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ModuleArea(Guid anId, int Anzahl)
         {
-            // Default field: 25° tilt, 0° orientation (south in the northern hemisphere), mounting
+            // Default field: 25° tilt, 0° orientation (south in the northern hemisphere, north in
+            // the southern hemisphere), mounting
             // index 0, 200 modules, 75 % coverage, own consumption 3700, and sizing by roof
             // coverage.
             ModulfeldID = anId;
